The FormattedTickLabels getter is registered with a callback connector, but that callback does not exist and the property cannot be overridden. A managed label provider therefore cannot supply its own tick labels to Java. The property should be overridable and reachable from Java.

The getter of FormattedTickLabels has a Register attribute naming "GetGetFormattedTickLabelsHandler" as its connector, like formatLabel and formatCursorLabel do. For those two methods the class defines a matching static handler and an n_ callback. For getFormattedTickLabels it defines neither, and the property is not even virtual. The registration promises a Java-to-managed route that does not exist. A managed subclass such as a unit label provider cannot change the labels Java reads, because there is nothing to override.

I will follow the pattern the file already uses for formatLabel. The property becomes virtual. A cached cb_getFormattedTickLabels delegate is built by GetGetFormattedTickLabelsHandler. The n_GetFormattedTickLabels callback resolves the managed __this and hands the managed list back to Java through JavaList<ICharSequence>.ToLocalJniHandle. I could instead clear the connector string to declare the getter non-overridable. That would leave subclasses with no way to shape tick labels, which contradicts how the class exposes its other outputs.

Making the property virtual creates a recursion risk in the getter. Today it always uses CallObjectMethod with an id resolved against class_ref. Suppose a managed override calls base.FormattedTickLabels. A virtual JNI call would dispatch to the Java callable wrapper, which calls back into the override, and the two would loop forever. So the getter keeps the virtual call only when GetType () == ThresholdType. Otherwise it uses CallNonvirtualObjectMethod against ThresholdClass, so a base call reaches the Java implementation in LabelProviderBase. Ownership stays TransferLocalRef on both paths.

Take a plain LabelProviderBaseInvoker, where GetType () equals ThresholdType. It behaves exactly as before and returns the Java list wrapped in a JavaList. Now take a subclass that overrides FormattedTickLabels and returns base.FormattedTickLabels with one entry appended. Today that does not compile, because the property is not virtual. After the change, Java's getFormattedTickLabels on that object returns the extended list, and the base call reads the Java labels without looping. A test should cover both: Java seeing the overridden list, and a base call inside an override terminating.

@@ -82,16 +82,37 @@
 		// virtual dispatch still picks a subclass's getFormattedTickLabels.
 		static IntPtr id_getFormattedTickLabels;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.numerics.labelProviders']/class[@name='LabelProviderBase']/method[@name='getFormattedTickLabels' and count(parameter)=0]"
-		public global::System.Collections.Generic.IList<global::Java.Lang.ICharSequence> FormattedTickLabels {
+		public virtual global::System.Collections.Generic.IList<global::Java.Lang.ICharSequence> FormattedTickLabels {
 			[Register ("getFormattedTickLabels", "()Ljava/util/List;", "GetGetFormattedTickLabelsHandler")]
 			get {
 				if (id_getFormattedTickLabels == IntPtr.Zero)
 					id_getFormattedTickLabels = JNIEnv.GetMethodID (class_ref, "getFormattedTickLabels", "()Ljava/util/List;");
 				// The returned java.util.List local reference is owned by the JavaList wrapper
 				// through TransferLocalRef.
-				return global::Android.Runtime.JavaList<global::Java.Lang.ICharSequence>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_getFormattedTickLabels), JniHandleOwnership.TransferLocalRef);
+				// A managed override calling base must not dispatch virtually back into itself.
+				if (GetType () == ThresholdType)
+					return global::Android.Runtime.JavaList<global::Java.Lang.ICharSequence>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_getFormattedTickLabels), JniHandleOwnership.TransferLocalRef);
+				return global::Android.Runtime.JavaList<global::Java.Lang.ICharSequence>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getFormattedTickLabels", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		#pragma warning disable 0169
+		static Delegate cb_getFormattedTickLabels;
+
+		// Builds the callback delegate named by the getter's Register connector.
+		static Delegate GetGetFormattedTickLabelsHandler ()
+		{
+			if (cb_getFormattedTickLabels == null)
+				cb_getFormattedTickLabels = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetFormattedTickLabels);
+			return cb_getFormattedTickLabels;
+		}
+
+		static IntPtr n_GetFormattedTickLabels (IntPtr jnienv, IntPtr native__this)
+		{
+			global::SciChart.Charting.Numerics.LabelProviders.LabelProviderBase __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Numerics.LabelProviders.LabelProviderBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return global::Android.Runtime.JavaList<global::Java.Lang.ICharSequence>.ToLocalJniHandle (__this.FormattedTickLabels);
+		}
+		#pragma warning restore 0169
 
 		static IntPtr id_updateFormattedTickLabelsFor_Lcom_scichart_charting_numerics_labelProviders_LabelProviderBase_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.numerics.labelProviders']/class[@name='LabelProviderBase']/method[@name='updateFormattedTickLabelsFor' and count(parameter)=1 and parameter[1][@type='com.scichart.charting.numerics.labelProviders.LabelProviderBase']]"
